The video clue limit is meant to apply per day, but our coverage only starts from a count saved today. A player who used up yesterday's videos and returns the next morning is never tried, so a limit that carries over would go unnoticed. Please cover that return: an ad plays, clues arrive, and the saved count starts again for today. The existing cap check should keep its steps.

The video clue test prepares a folder whose saved count carries today's date and one less than GameData.MAX_VIDEOS_PER_DAY. That start drives the counter into the cap, but it leaves the date half of the saved value untested: the stored day and the current day are always equal. If the game ignored the date and compared only the number, this test would still pass, and a player who reached the limit once would probably be refused for good.

The missing case is a save from the day before with the count already at the maximum. Yesterday at the full cap is the most telling start, because any carry-over of the number shows at once as a refusal. A lower count from yesterday would let an ad play even if the date were ignored, and only the saved value would betray the mistake. One tap on the clue button is enough; going on to spend the clues and ask for another video would tie the case to how large the cap is.

The new case needs the same route as the present one: from the main menu through the pack and level menus, a tap on the clue button, then a look at the label. That route sits inside the existing script string. Copying it would leave two long strings to keep in step whenever a menu path or wait changes, so I put it in a constant beside Clue, built from Clue itself. The existing test continues from it with its further taps, and the joined text is the same as before: after the first label comes "; tap " and the clue path, with the same waits. Making the existing test take parameters is less attractive, since its later taps are there to reach the refusal, which the new case must not meet.

Concretely, if the cap were 5, the present test saves today's date with 4 and has room for one more video. The new one saves yesterday's date with 5. A game that honours the day should show one advertisement, put 3 on the clue label, print no message about having watched all of today's videos, and save today's date with 1. A game that looks only at the number would refuse the tap, and the new case fails on the label straight away. One that lets the ad play but keeps adding to the old number would save 6, which the last assertion catches.

The earlier date has to be written in the same short format as today's, so both come from ToString("d") in the current culture. A run that crosses midnight could still disagree with the host about the day; the existing test reads the date the same way, so I accept that. I take the reset from the way the value is stored, as a day with its count, so the first run still has to confirm that the game does it.

@@ -28,6 +28,14 @@
     /// </summary>
     const string Vault = "GameRoot/PackMenuView/menuContainer/menuItemPrefab(Clone)#12";
     const string Clue = "GameRoot/ClueMeterView/clueButton";
+    /// <summary>
+    /// The host steps from the main menu into a level, then one tap on the clue button and a look
+    /// at the clue label.
+    /// </summary>
+    const string FirstClueTap = "wait 15; tap GameRoot/GameView/mainMenuView/playButton; wait 3; call "
+        + "GameRoot/PackMenuView/menuContainer/menuItemPrefab(Clone)#1 SelectPack; wait 3; "
+        + "tap GameRoot/LevelMenuView/menuContainer/levelItemPrefab(Clone)/itemButton; wait 5; tap " + Clue
+        + "; wait 4; show GameRoot/ClueMeterView/cluesLabel";
     readonly Server server;
 
     public ShopTests(Server server) { this.server = server; }
@@ -114,10 +122,7 @@
         var folder = Prepared(1, today + "|" + (GameData.MAX_VIDEOS_PER_DAY - 1));
         // The clue button is tapped five times, and the label is shown after the first tap and
         // after the last.
-        var output = HostRun.Run("game", "wait 15; tap GameRoot/GameView/mainMenuView/playButton; wait 3; call "
-            + "GameRoot/PackMenuView/menuContainer/menuItemPrefab(Clone)#1 SelectPack; wait 3; "
-            + "tap GameRoot/LevelMenuView/menuContainer/levelItemPrefab(Clone)/itemButton; wait 5; tap " + Clue
-            + "; wait 4; show GameRoot/ClueMeterView/cluesLabel; tap " + Clue + "; wait 2; tap " + Clue + "; wait 2; tap "
+        var output = HostRun.Run("game", FirstClueTap + "; tap " + Clue + "; wait 2; tap " + Clue + "; wait 2; tap "
             + Clue + "; wait 2; tap " + Clue + "; wait 4; show GameRoot/ClueMeterView/cluesLabel", folder);
         // Splitting on \n can leave \r at line ends, and show lines may be indented; Trim below
         // removes both.
@@ -128,6 +133,22 @@
         Assert.Single(output.Split('\n'), l => l.StartsWith("Advertisement.Show"));
         Assert.Contains("You have watched all of today's videos.", output);
         Assert.Contains("\"VIDEO_COUNT\":\"" + today + "|" + GameData.MAX_VIDEOS_PER_DAY + "\"",
+            File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+    }
+
+    [Fact]
+    public void VideosOfTheDayBeforeDoNotCountToday()
+    {
+        // Yesterday ended at the cap, so a count carried over would refuse the first tap.
+        var today = DateTime.Today;
+        var folder = Prepared(1, today.AddDays(-1).ToString("d") + "|" + GameData.MAX_VIDEOS_PER_DAY);
+        var output = HostRun.Run("game", FirstClueTap, folder);
+        var lines = output.Split('\n');
+        Assert.Single(lines, l => l.Trim() == "cluesLabel (0, 0) \"3\"");
+        Assert.Single(lines, l => l.StartsWith("Advertisement.Show"));
+        Assert.DoesNotContain("You have watched all of today's videos.", output);
+        // The saved count starts again at this one video, under today's date.
+        Assert.Contains("\"VIDEO_COUNT\":\"" + today.ToString("d") + "|1\"",
             File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
     }
 
